A table row can produce read-only markup for a single column field, but only for itself and derived classes. Code that wants to show a whole row as read-only text has nothing to ask for, and would have to repeat the walk over the columns elsewhere.

A row should be able to hand out the read-only markup of all its fields, in column order, each on its own block. Callers should also be able to leave out fields with no value, so that sparsely filled rows stay readable. By default every field appears. Existing single-field markup must not change.

The row already knows how one column field looks when it cannot be edited. ReadonlyFieldHtml takes a UIFieldBase and returns a label container followed by a full-width block holding the value, and its comment states that both texts are HTML-encoded. The method is protected and handles exactly one field, so an outside caller cannot reach it, and nothing in that part of the class puts the fields together. That is the gap: the piece exists, the whole does not.

I want the assembly to live in the row. The row owns the column fields and their order, and it owns the single-field markup, so any other place would need both exposed. Making ReadonlyFieldHtml public would be the smaller step, but every caller would then write its own loop and its own idea of an empty field. It could also break derived classes, because an override has to keep the accessibility of the method it overrides. So it stays protected and virtual, and a new public method, ReadonlyRowHtml, calls it for each field. A derived row that renders fields its own way is picked up automatically.

Each field's markup goes into a plain div. The value part of the single-field markup is styled as inline-block, so without a wrapper I would be relying on the next label container to break the line, and on every override doing likewise. The wrapper carries no class name, because I do not want to suggest a style that nobody has defined. I collect the pieces in a StringBuilder, which needs System.Text among the imports.

The option is a boolean, skipEmpty, defaulting to false. Showing everything is the safer default: a reader who sees a label with nothing beside it knows the value is missing, whereas a dropped field says nothing. Take a row with two fields, Price with the text "0" and Note with a null text. Today the single-field method gives, for Note, its label and an empty value span, since encoding null yields nothing to print. ReadonlyRowHtml() returns both blocks, Price first; ReadonlyRowHtml(true) returns only the Price block.

That example also settles what empty means. I judge the displayed text, ValueStr, and not the underlying value, because the text is what the reader would see. Null, an empty text and pure whitespace count as empty; "0" does not, since a zero is information. The test sits in a small protected virtual method, HasReadonlyValue, next to the field markup. A derived row that shows something other than ValueStr for certain fields can then adjust both together.

Encoding needs no new work, and must not get any. A value such as "A & B" leaves ReadonlyFieldHtml as "A &amp;amp; B" in the markup source only if somebody encodes it twice; encoded once it is "A &amp; B", which is right. The row method therefore appends the returned markup untouched and adds nothing of its own besides the fixed div tags.

A row whose ColumnValues is null or has no entries gives an empty string and does not throw. UITable creates rows with only itself as argument, so a row probably exists for a moment before its columns are assigned, and asking for markup then should be harmless. I leave Hidden and CollapsedRow out of it and say so in the comment: whether a hidden row should be printed is a decision for whoever asks. Whether single fields can be hidden by a form script, and should then be left out as well, still has to be checked; the existing field markup makes no such distinction at its start, so I do not introduce one.

A method, not a property, is the right shape, because it takes an argument and because it keeps the markup out of whatever is serialized from the row. Tests should pin the column order, the default with an empty field still present, the skipping of null and whitespace texts while "0" stays, the single encoding of an ampersand, the empty string for null ColumnValues, and an overridden ReadonlyFieldHtml being used. The header comment and the comment on the field method should mention the new ability too.

@@ -2,11 +2,13 @@
  * Holds one row of a form table: its column fields, its display state and its link to the owning
  * UITable, which supplies the edit, delete and collapse rights. SetRowHandler binds the row and
  * each of its column fields to a row handler. Validate and SubmitInsert pass the call on to every
- * column field, and Dirty reports whether the row needs saving.
+ * column field, and Dirty reports whether the row needs saving. ReadonlyRowHtml gives the whole
+ * row as read-only markup, on request without the fields that have no value.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Gui;
 using EvviRel.AppBase.Gui.Command;
@@ -126,6 +128,7 @@
 		#region html produce
 
 		/// <summary>
+		/// Read-only markup of a single field; ReadonlyRowHtml puts the fields of the row together.
 		/// Label and value are HTML-encoded before they are placed in the markup.
 		/// </summary>
 		protected virtual string ReadonlyFieldHtml(UIFieldBase fld) {
@@ -135,6 +138,39 @@
 	           <div class='fullWidth' style='display: inline-block;word-wrap: wrap;  word-break: break-word;'>
 		            <span class='entryValue' style='resize: vertical;white-space: pre-wrap;'>{WebUtility.HtmlEncode(fld.ValueStr)}</span >
                </div>";
+		}
+
+		/// <summary>
+		/// Tells whether a field has something to show in the read-only markup. The displayed text
+		/// decides: null, empty and whitespace count as no value, while "0" is a value. A derived
+		/// row that overrides ReadonlyFieldHtml can adjust this to match.
+		/// </summary>
+		protected virtual bool HasReadonlyValue(UIFieldBase fld) {
+			return !string.IsNullOrWhiteSpace(fld.ValueStr);
+		}
+
+		/// <summary>
+		/// Read-only markup of the whole row: the column fields in their order, each in a block of
+		/// its own. A row without column fields gives an empty string. Hidden and CollapsedRow are
+		/// not taken into account; that is left to the caller.
+		/// </summary>
+		/// <param name="skipEmpty">
+		/// When true, fields without a value are left out together with their label.
+		/// </param>
+		public string ReadonlyRowHtml(bool skipEmpty = false) {
+			var html = new StringBuilder();
+			foreach (var fld in ColumnValues.OrEmptyIfNull()) {
+				if (skipEmpty && !HasReadonlyValue(fld)) {
+					continue;
+				}
+
+				// The field markup is already encoded, so it is appended as it is.
+				html.Append("<div>");
+				html.Append(ReadonlyFieldHtml(fld));
+				html.Append("</div>");
+			}
+
+			return html.ToString();
 		}
 
 		#endregion
